The receive side of BTPacketConverter does far more copying than the protocol needs. ConvertBytesToData shifts all remaining bytes forward after every packet, and payloads are picked out one byte at a time, so a read holding many small packets costs quadratic work. BuildPacktes also walks its input by element, and it reads MaxDataLength repeatedly, so a change during a split can duplicate or drop payload bytes. Please make reassembly cost proportional to the bytes received, and make each split keep one cap throughout. Packets, exceptions, peeking and resetting should otherwise behave as they do now.

The receive buffer is a List<byte>, and ConvertBytesToData treats its index 0 as the start of the next header. After each whole packet it calls buffer.RemoveRange(0, HeaderLength + length), which copies everything behind that packet to the front of the list. The cost of taking one packet therefore depends on how much data is waiting behind it, and not on the size of the packet itself.

A small example shows the pattern. Three packets with 16 data bytes each take 23 bytes apiece, so one call receives 69 bytes. Under the present lines the first removal moves 46 bytes, the second moves 23 and the third moves none. With n such packets in one call the total is 23 * n * (n - 1) / 2 bytes moved, which is quadratic in n. Payloads this small are realistic, because MaxDataLengthMinimum is 16 and the connection class accepts negotiated lengths down to that value.

Decode adds a second cost. It obtains the payload with buffer.Skip(HeaderLength).Take(length).ToArray(), which goes through LINQ for something that is a contiguous block of memory. BuildPacktes does the same with data.Skip(offset).Take(MaxDataLength).ToArray(). Depending on the runtime, Skip may step over every earlier byte again for each chunk, so splitting a long payload can be quadratic as well.

BuildPacktes also has a correctness problem in the same lines. It reads MaxDataLength once for Take and again for the loop increment, and the property has a public setter which the connection class assigns in several places. Suppose the cap drops from 512 to 16 after the first chunk is taken. That chunk holds bytes 0 to 511, but the next offset is 16, so bytes 16 to 511 are sent twice. If the cap rises from 16 to 512 instead, the same bytes are never sent. Whether the two really run on different threads is something I still have to check, but reading the cap once per call removes the question.

For the receive side I want a plain byte array with two integers: start, the index of the first byte not yet consumed, and count, the number of bytes held from there on. Taking a packet off the front then means adding its length to start and subtracting it from count. In the 69-byte example start goes from 0 to 23, to 46 and to 69, and no remaining byte moves. When count reaches 0, start returns to 0, so a read that ends on a packet boundary leaves the whole array free again.

I could keep the List<byte>, walk it with a cursor and call RemoveRange once at the end of the call. That would fix the quadratic shifting with fewer changes. However, the exception path would have to account for the cursor as well, and PeekIncompletePacketData, which is called from inside the loop, reads from the front of the buffer and would need to know the cursor too. Once the position has to be a field, the array is the simpler structure, and it lets me use Array.Copy directly. A true ring buffer would avoid compaction entirely, but headers and payloads could then wrap around the end, and every read would need to handle that.

Appending needs some care. If the new bytes fit behind the held ones, they are copied there. If they do not fit at the tail but the total fits in the array, the held bytes move to index 0 first. If the total is larger than the array, a new array of at least twice the size takes over. Take an array of 519 bytes and a read of 510 bytes, made of one 507-byte packet and the first 3 bytes of the next. Afterwards start is 507 and count is 3. A further read of 20 bytes would end at 530, so the 3 bytes move to index 0 and the 20 follow them, giving start 0 and count 23.

This keeps the work linear. Compaction happens at most once per call, and after ConvertBytesToData has run, the held bytes are always less than one whole packet. A large packet arriving in many small pieces is not moved for each piece either, because after one compaction it sits at index 0, and from then on only doubling copies it. I size the first array with PacketLengthForDataLength(InitialMaxDataLength), which is 519, so one packet at the starting cap fits without growth.

Locking has to change with the buffer. Today the three public receive methods lock on the list itself, which works because that field is readonly. An array that is replaced when it grows cannot serve as the lock object, since a second thread could lock the new array while the first still holds the old one. I therefore introduce a dedicated readonly lock object, and the class summary has to say so. C# locks are reentrant, so ConvertBytesToData can still call PeekIncompletePacketData while holding the lock, and it can call ResetState to discard the bytes in the corrupt-data branch.

The corrupt-data branch must keep its order. The unknown type is detected at the current front, the partial packet is captured by PeekIncompletePacketData, the state is cleared, and then BTPacketConverterGotCorruptData is thrown with the same message. Because the loop advances start before it looks at the next type byte, peeking inside that branch sees exactly the bytes that the list would have had at index 0. Packets decoded earlier in the same call are lost when the exception is thrown, both today and afterwards. Changing that would alter what the connection class receives, so I leave it alone.

The bounds also stay as they are. The loop runs while at least 7 bytes are held, and it stops when fewer than HeaderLength + length are held. With 12 bytes buffered and a header announcing 10 data bytes, 12 is below 17, so nothing is returned and the bytes wait. Peeking at that moment caps the payload at the smaller of 10 and 12 - 7, which gives 5 data bytes under both versions. Both methods need the announced length from header offsets 5 and 6, so I read it in one small property instead of repeating the index arithmetic with start.

In BuildPacktes the chunk length becomes the smaller of the cap and data.Length - offset. For 1000 bytes and a cap of 512 this gives 512 and then 488, as now. Empty data still enters the loop once because of the packets.Count == 0 term, and the chunk is then an empty array, so one packet with empty Data still comes out. With both LINQ chains gone, the System.Linq import has no remaining use and can go too.

One difference exists outside valid use: passing null to ConvertBytesToData now fails with a NullReferenceException on the Length access instead of the ArgumentNullException from AddRange. I consider that acceptable, because null is not a meaningful read, and the only caller I know of passes the bytes it has received. A valid read, including an empty one, behaves as before.

Tests should concentrate on positions, because that is where a mistake could hide. One should feed a long sequence of packets of mixed sizes in pieces of 1, 7, 20 and 600 bytes and compare the resulting packets with the originals, which exercises waiting, compaction and growth. Another should place an unknown type byte after a valid packet in the same call, check the defect data in the exception, and confirm that a valid packet sent afterwards decodes normally. A third should peek at a partial packet that follows a consumed one, so that start is not 0. For BuildPacktes, the lengths 0, 512, 513 and 1000 cover the chunk boundaries.

@@ -5,14 +5,13 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Torvavel.MCUConnect.Bluetooth
 {
     /// <summary>
     /// Builds outgoing packets and reassembles incoming ones. The buffer holds received bytes that
-    /// do not yet form a whole packet. Every access to it is under a lock on the buffer, so
-    /// receiving, peeking and resetting from different threads do not interleave.
+    /// do not yet form a whole packet. Every access to it and to its two position fields is under
+    /// bufferLock, so receiving, peeking and resetting from different threads do not interleave.
     /// </summary>
     internal class BTPacketConverter
     {
@@ -20,7 +19,14 @@
         public const int InitialMaxDataLength = 512;
         public const int MaxDataLengthMinimum = 16;
 
-        private readonly List<byte> buffer = new List<byte>();
+        // The array is replaced when it has to grow, so it cannot serve as the lock object itself.
+        private readonly object bufferLock = new object();
+
+        // The bytes not yet returned as packets are the count bytes from index start on. What lies
+        // before and after them in the array is free space.
+        private byte[] buffer = new byte[PacketLengthForDataLength(InitialMaxDataLength)];
+        private int start;
+        private int count;
 
         /// <summary>
         /// Caps the data bytes per packet when BuildPacktes splits a payload. It starts at 512.
@@ -48,19 +54,26 @@
         /// </summary>
         public void ResetState()
         {
-            lock (buffer)
-                buffer.Clear();
+            lock (bufferLock)
+            {
+                start = 0;
+                count = 0;
+            }
         }
 
         public BTPacketData[] BuildPacktes(byte[] data, BTPacketType packetType, ushort serverPort, byte uniqueID, byte connectionID)
         {
             var packets = new List<BTPacketData>();
+            // The cap is read once, so that a change during the split cannot make the chunks
+            // overlap or leave a gap between them.
+            int maxDataLength = MaxDataLength;
             // The packets.Count == 0 term makes empty data still yield one packet with empty Data.
             // For example, 1000 bytes with MaxDataLength 512 give chunks of 512 and 488, all with
             // the same header fields.
-            for (int offset = 0; offset < data.Length || packets.Count == 0; offset += MaxDataLength)
+            for (int offset = 0; offset < data.Length || packets.Count == 0; offset += maxDataLength)
             {
-                var chunk = data.Skip(offset).Take(MaxDataLength).ToArray();
+                var chunk = new byte[Math.Min(maxDataLength, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
                 packets.Add(new BTPacketData { Type = packetType, ServerPort = serverPort, UniqueID = uniqueID, ConnectionID = connectionID, Data = chunk });
             }
             return packets.ToArray();
@@ -85,33 +98,32 @@
 
         public BTPacketData[] ConvertBytesToData(byte[] receivedBytes)
         {
-            lock (buffer)
+            lock (bufferLock)
             {
                 // New bytes are appended to whatever is left from earlier calls. Each whole packet
-                // is then taken off the front, and an incomplete rest stays buffered for the next
-                // call.
-                buffer.AddRange(receivedBytes);
+                // is then consumed by moving start past it, and an incomplete rest stays buffered
+                // for the next call.
+                Append(receivedBytes);
                 var packets = new List<BTPacketData>();
-                while (buffer.Count >= HeaderLength)
+                while (count >= HeaderLength)
                 {
                     // A first byte that is no BTPacketType means the packet boundaries are lost.
                     // The partial packet is captured for the exception before the buffer is
                     // cleared, so that later bytes start fresh.
-                    if (!Enum.IsDefined(typeof(BTPacketType), buffer[0]))
+                    if (!Enum.IsDefined(typeof(BTPacketType), buffer[start]))
                     {
                         var defect = PeekIncompletePacketData();
-                        buffer.Clear();
+                        ResetState();
                         throw new BTPacketConverterGotCorruptData("unknown packet type", defect);
                     }
-                    int length = GetWord(buffer[5], buffer[6]);
+                    int length = AnnouncedDataLength;
                     // For example, if the header announces 10 data bytes and 12 bytes are
                     // buffered, 12 < 17, so the loop waits for more bytes.
-                    if (buffer.Count < HeaderLength + length)
+                    if (count < PacketLengthForDataLength(length))
                         break;
                     packets.Add(Decode<BTPacketData>(length));
-                    // The bytes are removed only after Decode, because Decode reads from the front
-                    // of the buffer.
-                    buffer.RemoveRange(0, HeaderLength + length);
+                    // The bytes are consumed only after Decode, because Decode reads from start.
+                    Consume(PacketLengthForDataLength(length));
                 }
                 return packets.ToArray();
             }
@@ -126,23 +138,60 @@
             // The data is capped at what has arrived. A header announcing 100 bytes with 40 data
             // bytes present gives a 40-byte Data. ConvertBytesToData calls this while already
             // holding the lock, which C#'s lock allows on the same thread.
-            lock (buffer)
-                return buffer.Count < HeaderLength ? null : Decode<BTDefectPacketData>(Math.Min(GetWord(buffer[5], buffer[6]), buffer.Count - HeaderLength));
+            lock (bufferLock)
+                return count < HeaderLength ? null : Decode<BTDefectPacketData>(Math.Min(AnnouncedDataLength, count - HeaderLength));
         }
 
         /// <summary>
-        /// Reads the header fields and the first length data bytes from the front of the buffer.
-        /// Both callers hold the buffer lock.
+        /// The data length given by the header at start. The caller holds bufferLock and has checked
+        /// that a whole header is buffered.
+        /// </summary>
+        private int AnnouncedDataLength => GetWord(buffer[start + 5], buffer[start + 6]);
+
+        /// <summary>
+        /// Puts the received bytes behind those already held. The caller holds bufferLock.
+        /// </summary>
+        private void Append(byte[] receivedBytes)
+        {
+            int needed = count + receivedBytes.Length;
+            // The held bytes move to index 0 only when the space behind them is too short. The
+            // array is replaced by a larger one only when its full length is too short as well.
+            if (start + needed > buffer.Length)
+            {
+                var target = needed > buffer.Length ? new byte[Math.Max(needed, 2 * buffer.Length)] : buffer;
+                Array.Copy(buffer, start, target, 0, count);
+                buffer = target;
+                start = 0;
+            }
+            Array.Copy(receivedBytes, 0, buffer, start + count, receivedBytes.Length);
+            count = needed;
+        }
+
+        /// <summary>
+        /// Drops the first length held bytes without moving the others. The caller holds bufferLock.
+        /// </summary>
+        private void Consume(int length)
+        {
+            count -= length;
+            // With nothing left, the whole array is free for the next bytes.
+            start = count == 0 ? 0 : start + length;
+        }
+
+        /// <summary>
+        /// Reads the header fields and the first length data bytes of the packet at start. Both
+        /// callers hold bufferLock.
         /// </summary>
         private T Decode<T>(int length) where T : BTPacketData, new()
         {
+            var data = new byte[length];
+            Array.Copy(buffer, start + HeaderLength, data, 0, length);
             return new T
             {
-                Type = (BTPacketType)buffer[0],
-                ServerPort = GetWord(buffer[1], buffer[2]),
-                UniqueID = buffer[3],
-                ConnectionID = buffer[4],
-                Data = buffer.Skip(HeaderLength).Take(length).ToArray()
+                Type = (BTPacketType)buffer[start],
+                ServerPort = GetWord(buffer[start + 1], buffer[start + 2]),
+                UniqueID = buffer[start + 3],
+                ConnectionID = buffer[start + 4],
+                Data = data
             };
         }
     }
